Every menu button decides on its own whether to load the plain GUI scene or its "_nodorsalia" variant, and each portal link button builds its own copy of the tracking address. The same if/else appears five times and the address four times, differing only in the scene name or the medium tag. A change to the suffix rule or the tracking query means editing every copy and hoping none is missed. Each button should state only what differs for it: which scene it shows, or which medium it reports. Behaviour must stay exactly as it is now.

Today `Start`, `btnPlayClick` and the three `btnLevel` handlers each hold an eight-line if/else on `Config.IS_IN_DORSALIA`. The true branch calls `_gui.LoadGuiScene` with a bare name such as "scene1", "scene2" or "scene3". The false branch calls it with the same name followed by "_nodorsalia". The only thing that changes between the five copies is the base name. The header comment at the top of the file already states this as a single rule: the plain name when the flag is set, the suffixed variant otherwise. The code just does not express it once.

The advergame region has the same problem. `DORSALIA_MENU`, `DORSALIA_INGAME`, `MoreGame_ENDGAME` and `MoreGame_MENU` each check `!Config.IS_IN_DORSALIA` and then pass one long concatenated string to `Config.OpenUrl`. That string is built from the portal address, `Application.absoluteURL` in brackets as source, a literal medium tag, and `Config.NOMDUJEU` in brackets as campaign. The four strings are identical except for the value after `utm_medium=`: "smallbuttonmenu", "logoingame", "moregamesendlevel" and "moregames".

The weakness is the usual one with copied code. The duplicates can drift apart. If the suffix convention or the query layout ever changes, someone has to find every copy. The level handlers already drift a little in whitespace: `btnLevel2` has stray tabs after its braces, which shows they were pasted and touched up by hand. A one-character slip in one copy of the URL would quietly break tracking for that button only, and nothing would catch it.

I plan to add two private helpers. The first takes a base scene name and performs the flag check and the suffixing. The second takes a medium tag, checks the flag, and opens the assembled tracking URL. Each public method then collapses to one call: the scene handlers pass their base name, and the link handlers pass their medium tag. The public method names and signatures stay the same. That matters because they are probably wired to buttons by name in the GUI scenes, and the scene setup code calls `AddComponent<AI_Interface>()` and assigns `_gui` and `_mainCamera` directly. None of that changes.

A few alternatives are worth considering. One is to compute a suffix string once, for example in `Start`, and append it everywhere. That would still leave five call sites concatenating strings, and it would freeze the flag's value at `Start`. The current code reads `Config.IS_IN_DORSALIA` at each click, so keeping the read inside the helper preserves that timing exactly. Another option is to collapse the three level handlers into one method with a parameter. That would change the public surface the buttons depend on, so I leave them as three methods that each make the same single call. The summary above `btnLevel1`, which says all three load the same scene3 screen and pass no level choice on, stays accurate.

For the URL helper, I keep the flag check inside the helper rather than in each caller. Every one of the four link methods guards on `!Config.IS_IN_DORSALIA`, and none of them does anything else. Putting the guard in the helper means a future link button cannot forget it. `Facebook` deliberately has no such guard and a different address, so it stays as it is and does not use the helper.

The documentation on `DORSALIA_MENU` describes the tracking query: page URL as source, a per-button medium tag, `Config.NOMDUJEU` as campaign. That description belongs to the query itself, so I move it onto the URL helper. I extend it to say that the helper does nothing when the flag is set. Left on `DORSALIA_MENU`, it would describe code that no longer lives there.

The concatenated string must come out character for character the same. The helper builds it as the address prefix, then `Application.absoluteURL` inside brackets, then "&utm_medium=", then the medium argument, then "&utm_campaign=[", then `Config.NOMDUJEU`, then "]". That is exactly the old literal with the medium value swapped in at the one point where the copies differ. The medium values are passed unchanged from the existing strings.

Take `btnLevel2` with `Config.IS_IN_DORSALIA` false. Today the else branch calls `_gui.LoadGuiScene("scene3_nodorsalia")`. Afterwards it calls the scene helper with "scene3", the flag is false, and the helper calls `_gui.LoadGuiScene("scene3" + "_nodorsalia")`, which is the same "scene3_nodorsalia". With the flag true, both versions call `_gui.LoadGuiScene("scene3")`. `Start` follows the same pattern with "scene1", and `btnPlayClick` with "scene2". The `Debug.Log` line in each handler stays before the load, so log order is unchanged.

Take `MoreGame_ENDGAME` with the flag false. Today it opens the portal address with source `[` + absolute URL + `]`, medium "moregamesendlevel", and campaign `[` + `Config.NOMDUJEU` + `]`. Afterwards the helper receives "moregamesendlevel" and produces that identical string. With the flag true, both versions open nothing.

Edge cases are few. An empty base name would yield "" or "_nodorsalia", but no caller passes one, so there is nothing to guard. `Time.timeScale` and `_gui.EnableGui()` in `Start` still run before the scene load, so `Start` keeps its order. `LoadGame` is untouched. The helpers are private, so no other class can come to depend on them, and that keeps the component's public shape what the scene setup code expects.

For indentation I follow the surrounding code. The scene helper goes right after `Start` in the four-space style used there and in `LoadGame`. The URL helper goes inside the advergame region in the tab style of its neighbours. That also normalises the mixed spaces and tabs in `DORSALIA_MENU`, which I am rewriting anyway.

A test should pin down both flag states for each of the five scene calls, recording the name `_gui.LoadGuiScene` receives: "scene1", "scene2", "scene3" when the flag is set, and the "_nodorsalia" variants when it is clear. It should also check that each of the four link methods passes the exact same string to `Config.OpenUrl` as before for its medium tag, and makes no call when the flag is set.

@@ -16,13 +16,22 @@
         Time.timeScale = 1.0f;
         _gui.EnableGui();
 
+        LoadMenuScene("scene1");
+    }
+
+    /// <summary>
+    /// Loads a GUI scene by its base name: the plain name when Config.IS_IN_DORSALIA is set,
+    /// the "_nodorsalia" variant otherwise.
+    /// </summary>
+    private void LoadMenuScene(string sceneName)
+    {
         if (Config.IS_IN_DORSALIA)
         {
-            _gui.LoadGuiScene("scene1");
+            _gui.LoadGuiScene(sceneName);
         }
         else
         {
-            _gui.LoadGuiScene("scene1_nodorsalia");
+            _gui.LoadGuiScene(sceneName + "_nodorsalia");
         }
     }
 
@@ -31,14 +40,7 @@
     public void btnPlayClick()
     {
 		Debug.Log ("btnPlayClick");
-		if (Config.IS_IN_DORSALIA)
-		{
-			_gui.LoadGuiScene("scene2");
-		}
-		else
-		{
-			_gui.LoadGuiScene("scene2_nodorsalia");
-		}
+		LoadMenuScene("scene2");
     }
     
 	/// <summary>
@@ -47,40 +49,19 @@
 	public void btnLevel1()
 	{
 		Debug.Log ("btnLevel1");
-		if (Config.IS_IN_DORSALIA)
-		{
-			_gui.LoadGuiScene("scene3");
-		}
-		else
-		{
-			_gui.LoadGuiScene("scene3_nodorsalia");
-		}
+		LoadMenuScene("scene3");
 	}
 
 	public void btnLevel2()
 	{
 		Debug.Log ("btnLevel2");
-		if (Config.IS_IN_DORSALIA)
-		{		
-			_gui.LoadGuiScene("scene3");
-		}
-		else
-		{		
-			_gui.LoadGuiScene("scene3_nodorsalia");
-		}
+		LoadMenuScene("scene3");
 	}
 
 	public void btnLevel3()
 	{
 		Debug.Log ("btnLevel3");
-		if (Config.IS_IN_DORSALIA)
-		{
-			_gui.LoadGuiScene("scene3");
-		}
-		else
-		{
-			_gui.LoadGuiScene("scene3_nodorsalia");
-		}
+		LoadMenuScene("scene3");
 	}
 
     /// <summary>
@@ -100,39 +81,36 @@
 	}
 	
 	/// <summary>
-	/// The tracking query carries the page's own URL as source, a per-button medium tag and
-	/// Config.NOMDUJEU as campaign, so each button's clicks can be told apart.
+	/// Opens the portal unless Config.IS_IN_DORSALIA is set. The tracking query carries the page's
+	/// own URL as source, the given per-button medium tag and Config.NOMDUJEU as campaign, so each
+	/// button's clicks can be told apart.
 	/// </summary>
+	private void OpenPortal(string medium)
+	{
+		if (!Config.IS_IN_DORSALIA)
+		{
+			Config.OpenUrl("http://www.portal.example/?utm_source=["+Application.absoluteURL+"]&utm_medium="+medium+"&utm_campaign=["+Config.NOMDUJEU+"]");
+		}
+	}
+	
 	public void DORSALIA_MENU()
-    {
-        if (!Config.IS_IN_DORSALIA)
-        {         
-			Config.OpenUrl("http://www.portal.example/?utm_source=["+Application.absoluteURL+"]&utm_medium=smallbuttonmenu&utm_campaign=["+Config.NOMDUJEU+"]");
-        }
-    }
+	{
+		OpenPortal("smallbuttonmenu");
+	}
 	
 	public void DORSALIA_INGAME()
 	{
-		if (!Config.IS_IN_DORSALIA)
-		{
-			Config.OpenUrl("http://www.portal.example/?utm_source=["+Application.absoluteURL+"]&utm_medium=logoingame&utm_campaign=["+Config.NOMDUJEU+"]");
-		}
+		OpenPortal("logoingame");
 	}
 	
 	public void MoreGame_ENDGAME()
 	{
-		if (!Config.IS_IN_DORSALIA)
-		{
-			Config.OpenUrl("http://www.portal.example/?utm_source=["+Application.absoluteURL+"]&utm_medium=moregamesendlevel&utm_campaign=["+Config.NOMDUJEU+"]");
-		}
+		OpenPortal("moregamesendlevel");
 	}
 	
 	public void MoreGame_MENU()
 	{
-		if (!Config.IS_IN_DORSALIA)
-		{
-			Config.OpenUrl("http://www.portal.example/?utm_source=["+Application.absoluteURL+"]&utm_medium=moregames&utm_campaign=["+Config.NOMDUJEU+"]");
-		}
+		OpenPortal("moregames");
 	}
 
     #endregion
